The nullable decimal descriptor always declares its database parameter as DbType.Decimal, and callers have no way to change that. Columns stored as a money type (Currency) or as a variable-length numeric (VarNumeric) need a different declaration. Today that means writing a near-copy of the descriptor. The descriptor should let whoever builds it pick the database type, limited to types that make sense for decimal values. Anything else should be rejected when the descriptor is built, not when a query runs. Building it with no arguments must keep declaring parameters as Decimal, exactly as now.

The descriptor handles `decimal?` and does three jobs. It turns a database expression into a .NET value through `DescriptorNulable<decimal>.Convertir` with `Convert.ToDecimal(object)`. It turns a .NET variable into a database value through `DescriptorNulable<decimal>.ConvertirBd`. It initialises a database parameter by calling `DescriptorTipoNumerico.InicializacionParametroBd` with a hard-coded `DbType.Decimal`. That last call is the only place where the database type is decided. Because it is a literal, every `decimal?` parameter goes out as Decimal no matter what the target column is.

The program registers the descriptor in a type map as `new DescriptorDecimalNulable()`, so a single default instance serves every `decimal?` member. Support for other database types therefore has to come from how the descriptor is built. That registration must keep compiling and keep producing Decimal parameters.

I want a second constructor that takes a `DbType`. The parameterless constructor chains to it with `DbType.Decimal`. The chosen type goes into a readonly field, and `InicializacionParametroBd` passes that field instead of the literal. `DescriptorTipoNumerico.InicializacionParametroBd` already receives the `DbType` as an argument, so it probably just applies whatever it is given and needs no change. That is worth checking against its body.

The code suggests another option: a `DescriptorMonedaNulable` class next to this one. That would copy the conversion logic, which is identical whatever the parameter type, and every new numeric flavour would need yet another class. A subclass overriding a virtual is also possible, but the class is internal and not designed for inheritance. A constructor argument keeps the conversions in one place and changes nothing for the existing default.

Accepting any `DbType` would be a mistake. `DbType.String` or `DbType.Int32` would compile and then fail, or silently truncate, only when a command runs. The new constructor therefore admits only Decimal, Currency and VarNumeric, the three DbType members that carry decimal values. Anything else throws `ArgumentOutOfRangeException`, naming the parameter and echoing the rejected value, so the mistake shows up where the descriptor is built. The check lives in a small private static helper at the end of the class. I also add a read-only `TipoBd` property so code that inspects descriptors can see which declaration is in use. It is new and does not change the interface.

Some cases need care. Currency has a narrower range and, on the usual providers, four decimal places, so a value like 12.345678 will probably be rounded by the provider when sent as Currency. That is the caller's deliberate choice, and the descriptor should not second-guess it. Nullability is unaffected: `ComoValorBd` and `ComoValorNet` still delegate to `DescriptorNulable<decimal>`, so null handling is the same for every allowed type. `Tipo` still returns `typeof(decimal?)`, and `FormatoLiteral` keeps returning "{0}", since the literal format depends on the .NET type, not the parameter declaration.

Examples. Today `new DescriptorDecimalNulable()` initialises a parameter with `DbType.Decimal`, and after the change it still does, through the chained constructor. `new DescriptorDecimalNulable(DbType.Currency)` does not compile today. After the change it yields a descriptor whose `TipoBd` is Currency and whose parameters are initialised with `DbType.Currency`. `new DescriptorDecimalNulable(DbType.Int32)` throws `ArgumentOutOfRangeException` straight from the constructor.

Tests should pin several things. The parameterless constructor reports `TipoBd` as Decimal and passes Decimal to the parameter initialisation. Each of Currency and VarNumeric is accepted and passed through unchanged. A non-decimal type such as String is rejected with `ArgumentOutOfRangeException` whose parameter name is "p_tipoBd". A round trip of a null and a non-null value behaves the same under every allowed type, which confirms the conversions did not move. The comment above the `InicializacionParametroBd` call currently says the parameter is declared as Decimal. It must now say the parameter uses the type chosen at construction, which defaults to Decimal.

@@ -11,12 +11,46 @@
     internal class DescriptorDecimalNulable : IDescriptorTipo
     {
         /// <summary>
+        /// Tipo de base de datos con el que se declaran los parámetros
+        /// </summary>
+        private readonly DbType m_tipoBd;
+
+        /// <summary>
+        /// Crea un descriptor que declara los parámetros como DbType.Decimal
+        /// </summary>
+        public DescriptorDecimalNulable()
+            : this(DbType.Decimal)
+        {
+        }
+
+        /// <summary>
+        /// Crea un descriptor que declara los parámetros con el tipo de base de datos indicado
+        /// </summary>
+        /// <param name="p_tipoBd">tipo de base de datos: Decimal, Currency o VarNumeric</param>
+        public DescriptorDecimalNulable(DbType p_tipoBd)
+        {
+            if (!EsTipoBdAdmitido(p_tipoBd))
+            {
+                throw new ArgumentOutOfRangeException("p_tipoBd", p_tipoBd, "El tipo de base de datos no es adecuado para valores decimal?");
+            }
+            m_tipoBd = p_tipoBd;
+        }
+
+        /// <summary>
         /// Tipo al que está asociado el descriptor
         /// </summary>
         public Type Tipo
         {
             // This returns the nullable type decimal? that the descriptor handles.
             get { return typeof(decimal?); }
+        }
+
+        /// <summary>
+        /// Tipo de base de datos con el que se declaran los parámetros
+        /// </summary>
+        public DbType TipoBd
+        {
+            get { return m_tipoBd; }
         }
 
         /// <summary>
@@ -50,9 +84,9 @@
         /// <returns>sentencia de inicialización del parámetro</returns>
         public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
         {
-            // The parameter is declared as DbType.Decimal, matching the non-nullable decimal
-            // descriptor.
-            return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.Decimal);
+            // The parameter is declared with the DbType chosen at construction, which defaults
+            // to DbType.Decimal, matching the non-nullable decimal descriptor.
+            return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, m_tipoBd);
         }
 
         /// <summary>
@@ -63,5 +97,15 @@
             // The literal uses default formatting and is culture-dependent.
             get { return "{0}"; }
         }
+
+        /// <summary>
+        /// Indica si un tipo de base de datos puede representar valores decimal?
+        /// </summary>
+        /// <param name="p_tipoBd">tipo de base de datos</param>
+        /// <returns>true si el tipo es Decimal, Currency o VarNumeric</returns>
+        private static bool EsTipoBdAdmitido(DbType p_tipoBd)
+        {
+            return p_tipoBd == DbType.Decimal || p_tipoBd == DbType.Currency || p_tipoBd == DbType.VarNumeric;
+        }
     }
 }
